The firmware window's code-behind repeats itself and is harder to follow than its job requires. The version-revision text is built by hand in two places, the firmware type is looked up again for every comparison, and the steps that finish a choice are spelled out in several handlers. The code that reacts to a loaded file nests its outcomes deeply and carries a "not available" message that can never appear. Tidy this so each rule is stated once and the outcomes read plainly. Displayed texts, accepted files, recorded tasks and closing behaviour must stay exactly as they are.

This window has one job: learn which firmware action the user wants, record it in m_FirmwareTask and close. The code does that correctly as far as I can tell, but several small rules are written out more than once, and the handler that loads a file hides three simple outcomes under nested conditions. I want to state each rule once and leave every observable result alone.

The first repeated rule is the version text. The constructor joins ConfigFirmwareConn, a hyphen and ConfigFirmwareRevConn formatted with "000", and the lower-version question does the same with the Version and Revision of the loaded file. These two strings end up in the same message box, since the question's title includes the label content. If someone changed the padding in one place only, the user would be comparing two versions written in different ways.

I therefore want one small formatter used by both. For version 12 and revision 7, the present concatenation gives "12-007", and string.Format with "{0}-{1:000}" gives "12-007" as well. I let the formatter take its two arguments as object, so that it does not depend on which numeric type the configuration values or the file's properties happen to have. The boxing cost is irrelevant for a label and a question. Both forms use the current culture, so nothing shifts there either.

The second repetition is in checkUpdate_Click, which calls GetFirmwareType.IsConnect with the same m_CurrentVersion in each of its three conditions. A reader has to check that the argument really is identical each time before concluding that this is a single three-way choice. Holding the answer in a local makes that obvious. The lookup is probably a pure mapping from a number to a type, so calling it once instead of up to three times should make no difference.

I consider turning that chain into a switch, but a switch needs the compared members to be constants. They probably are enum members, yet the gain over three short comparisons is tiny, so I keep the if chain. I also keep the fall-through: the comment above it says that an unmatched type leaves m_FirmwareTask at its previous value while the window still closes, and that stays true because no final else appears.

The third repetition is how a choice is finished. The cancel handler and the flash handler both close the message windows, set m_FirmwareTask and close this window, and the "yes" path of DoFlashChoice performs the same three steps. Only the recorded value differs: None for cancel, LoadFirmware for the other two. One private method taking that value can own the sequence, and it keeps the order, so the task is always recorded before the window closes.

That order matters beyond this class. The main window creates this dialog, then reads m_FirmwareTask and, for LoadFirmware, takes FirmwareToFlash. Both members keep their names, types and meaning, so that code compiles and behaves as it does today. I leave the update choice out of the shared method, because it records a value only on a match and its conditional assignment would not fit a method that always sets one.

DoFlashChoice needs a little care. Today it closes the message windows before looking at e.IsYes, so they close for either answer. Once the "yes" path uses the shared method, that closing happens inside it, and the "no" path needs its own call to CloseFileValidatioWindow. I write that as an explicit else. A "no" answer still closes the message windows, leaves the task untouched and keeps this window open, so another file can be chosen. The catch block stays as it is.

The largest simplification is in the file handling. The code assigns a new FirmWare to m_firmwareToFlash and then tests that field for null, both in the main condition and again when choosing the failure text. A constructor call yields an object or throws; it does not yield null. Reaching the failure branch therefore means that IsValidConnect is false, and the inner test always selects ResultString. The Global_Firmware_Error_NotAvailable text is unreachable at that point, so dropping it takes nothing from the user.

With the null tests gone, there are three outcomes: the file is invalid, it is the current version or newer, or it is older. I put them in one flat if, else if, else chain, starting with the invalid case. The failure window still gets ResultString, the same title and the value 30, and is then focused, made topmost and brought into view in the same order. The field is still assigned before any check, so an invalid file remains exposed exactly as it is now.

The version comparison is a rule of its own, and its comment is longer than the condition it explains, so I move both into a small predicate. The bounds are unchanged: a strictly higher version passes, and an equal version passes when its revision is equal or higher. Suppose the device has 5-010. A file at 5-010 is not strictly newer, but the versions match and 10 is at most 10, so both the present condition and the predicate accept it and the plain validation question opens.

Now take a file at 5-009 against the same device. The versions match but 10 is not at most 9, so the file goes to the warning under the present lines and under the new ones. The question starts with "5-009" followed by a space and the localized text, and the title ends in "5-010". A file at 4-999 also gets the warning, because its high revision never counts once the version is lower.

One oddity I deliberately leave alone: the lower-version question is held in a local variable, so CloseFileValidatioWindow does not close it. Storing it in ResultFileValidation would be an easy way to make the two questions look alike, but it would change which windows close and when. That is a behaviour decision rather than a tidying one. I keep the local and its comment, so the distinction stays visible to whoever takes it up.

A test should pin the boundaries rather than the structure: 5-010, 5-012, 4-999 and 5-009 against a device at 5-010, and the padded text for a one-digit revision. It is also worth checking that cancel records None, that flash and "yes" record LoadFirmware, and that "no" leaves the window open with its task unchanged. An invalid file should show its own validation result. The message windows are created directly in the handler, so those last checks probably have to be done by hand or through UI automation.

@@ -61,7 +61,7 @@
             // Shown as the version followed by a three-digit revision, so version 12 revision 7
             // displays "12-007".
             this.m_FirmwareNumber.Content = 
-                ConfigVersion.ConfigFirmwareConn + "-" + ConfigVersion.ConfigFirmwareRevConn.ToString("000");
+                FormatFirmwareVersion(ConfigVersion.ConfigFirmwareConn, ConfigVersion.ConfigFirmwareRevConn);
 
             // The compile time is stored as seconds after RefDateTime; for example, 86400 displays
             // one day after it.
@@ -88,15 +88,16 @@
         {
             // Maps the firmware type to the matching check option; if no type matches,
             // m_FirmwareTask keeps its previous value but the window still closes.
-            if (GetFirmwareType.IsConnect(this.m_CurrentVersion) == FirmwareType.Connect)
+            var firmwareType = GetFirmwareType.IsConnect(this.m_CurrentVersion);
+            if (firmwareType == FirmwareType.Connect)
             {
                 this.m_FirmwareTask = DeviceValueEnums.FirmwareOptions.CheckFirmwareConnectUpdates;
             }
-            else if (GetFirmwareType.IsConnect(this.m_CurrentVersion) == FirmwareType.MyConnect)
+            else if (firmwareType == FirmwareType.MyConnect)
             {
                 this.m_FirmwareTask = DeviceValueEnums.FirmwareOptions.CheckFirmwareUpdates;
             }
-            else if (GetFirmwareType.IsConnect(this.m_CurrentVersion) == FirmwareType.nConnect)
+            else if (firmwareType == FirmwareType.nConnect)
             {
                 this.m_FirmwareTask = DeviceValueEnums.FirmwareOptions.CheckFirmwarenConnectUpdates;
             }
@@ -120,42 +121,24 @@
             {
                 // Load firmwareFile
                 this.m_firmwareToFlash = new FirmWare(1024 * 1024 * 1024, 256 * 1024, fileName, true);
-                if (this.m_firmwareToFlash != null && this.m_firmwareToFlash.IsValidConnect)
-                {
-                    // Accepts a file that is newer, or has the same version with an equal or
-                    // higher revision. With current 5-010, files 5-012 and 5-010 take this branch,
-                    // while 4-999 and 5-009 take the warning branch.
-                    if (ConfigVersion.ConfigFirmwareConn < this.m_firmwareToFlash.Version || (ConfigVersion.ConfigFirmwareConn == this.m_firmwareToFlash.Version && ConfigVersion.ConfigFirmwareRevConn <= this.m_firmwareToFlash.Revision))
-                    { 
-                    this.ResultFileValidation = new MessageBoxYesNoWindow(this.m_firmwareToFlash.ResultString, CompanyNameOEM.OEMLanguageString("Global_File_Validation"), this.DoFlashChoice, this);
-                    }
-                    else
-                    {
-                        // The lower-version question also answers through DoFlashChoice, but it is
-                        // held only in a local variable, so CloseFileValidatioWindow does not
-                        // close it.
-                        var lowerVersionQuestion = new MessageBoxYesNoWindow(this.m_firmwareToFlash.Version + "-" + this.m_firmwareToFlash.Revision.ToString("000") + " " + CompanyNameOEM.OEMLanguageString("Global_Firmware_Lower_Download_Question"), CompanyNameOEM.OEMLanguageString("Global_Firmware_Current_Is") + ": " + this.m_FirmwareNumber.Content, this.DoFlashChoice, this, showImage: DeviceValueEnums.ErrorType.Warning);
-                    }
-                }
-                else
-                {
-                    // The message is the file's own validation result when the file was read but
-                    // found invalid; otherwise it is the generic not-available text.
-                    string mes = string.Empty;
-                    if (this.m_firmwareToFlash != null && !this.m_firmwareToFlash.IsValidConnect)
-                    {
-                        mes = this.m_firmwareToFlash.ResultString;
-                    }
-                    else
-                    {
-                        mes = CompanyNameOEM.OEMLanguageString("Global_Firmware_Error_NotAvailable");
-                    }
-
-                    this.ResultFileValidationFailed = new MessageBoxSimpleWindow(mes, CompanyNameOEM.OEMLanguageString("Global_File_Validation"), 30);
+                if (!this.m_firmwareToFlash.IsValidConnect)
+                {
+                    this.ResultFileValidationFailed = new MessageBoxSimpleWindow(this.m_firmwareToFlash.ResultString, CompanyNameOEM.OEMLanguageString("Global_File_Validation"), 30);
                     this.ResultFileValidationFailed.Focus();
                     this.ResultFileValidationFailed.Topmost = true;
                     this.ResultFileValidationFailed.BringIntoView();
                 }
+                else if (IsCurrentOrNewer(this.m_firmwareToFlash))
+                {
+                    this.ResultFileValidation = new MessageBoxYesNoWindow(this.m_firmwareToFlash.ResultString, CompanyNameOEM.OEMLanguageString("Global_File_Validation"), this.DoFlashChoice, this);
+                }
+                else
+                {
+                    // The lower-version question also answers through DoFlashChoice, but it is
+                    // held only in a local variable, so CloseFileValidatioWindow does not
+                    // close it.
+                    var lowerVersionQuestion = new MessageBoxYesNoWindow(FormatFirmwareVersion(this.m_firmwareToFlash.Version, this.m_firmwareToFlash.Revision) + " " + CompanyNameOEM.OEMLanguageString("Global_Firmware_Lower_Download_Question"), CompanyNameOEM.OEMLanguageString("Global_Firmware_Current_Is") + ": " + this.m_FirmwareNumber.Content, this.DoFlashChoice, this, showImage: DeviceValueEnums.ErrorType.Warning);
+                }
             }
 
             this.m_BtnLoadFw.Focusable = false;
@@ -163,18 +146,14 @@
 
         private void m_Btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            this.CloseFileValidatioWindow();
-            this.m_FirmwareTask = DeviceValueEnums.FirmwareOptions.None;
-            this.Close();
+            this.FinishWithTask(DeviceValueEnums.FirmwareOptions.None);
         }
 
         private void m_Btn_Flash_Click_1(object sender, RoutedEventArgs e)
         {
             // Sets LoadFirmware whether or not a file was loaded, so FirmwareToFlash can still be
             // null for whoever reads the result.
-            this.CloseFileValidatioWindow();
-            this.m_FirmwareTask = DeviceValueEnums.FirmwareOptions.LoadFirmware;
-            this.Close();
+            this.FinishWithTask(DeviceValueEnums.FirmwareOptions.LoadFirmware);
         }
 
 
@@ -193,6 +172,35 @@
             {
                 this.ResultFileValidationFailed.Close();
             }
+        }
+
+        /// <summary>
+        /// Closes the stored message windows, records the choice and closes this window.
+        /// </summary>
+        private void FinishWithTask(DeviceValueEnums.FirmwareOptions task)
+        {
+            this.CloseFileValidatioWindow();
+            this.m_FirmwareTask = task;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Accepts a file that is newer, or has the same version with an equal or higher revision.
+        /// With current 5-010, files 5-012 and 5-010 are accepted, while 4-999 and 5-009 are not.
+        /// </summary>
+        private static bool IsCurrentOrNewer(FirmWare firmware)
+        {
+            return ConfigVersion.ConfigFirmwareConn < firmware.Version
+                || (ConfigVersion.ConfigFirmwareConn == firmware.Version
+                    && ConfigVersion.ConfigFirmwareRevConn <= firmware.Revision);
+        }
+
+        /// <summary>
+        /// Version followed by a three-digit revision, for example "12-007".
+        /// </summary>
+        private static string FormatFirmwareVersion(object version, object revision)
+        {
+            return string.Format("{0}-{1:000}", version, revision);
         }
 
         #endregion
@@ -255,11 +263,13 @@
         {
             try
             {
-                this.CloseFileValidatioWindow();
                 if (e.IsYes)
                 {
-                    this.m_FirmwareTask = DeviceValueEnums.FirmwareOptions.LoadFirmware;
-                    this.Close();
+                    this.FinishWithTask(DeviceValueEnums.FirmwareOptions.LoadFirmware);
+                }
+                else
+                {
+                    this.CloseFileValidatioWindow();
                 }
             }
             catch (Exception err)
